The keyboard input handler keeps each callback's details in a dictionary but passes only the key code around internally. Every step therefore looks the same entry up again, a frame with no registered key pressed is signalled by a fake KeyCode.None result, and unregistering checks for a key before a removal that already tolerates its absence. Simplify this so that a registration is found once and then used directly. Behaviour must stay exactly as it is: one key per frame, the same order, blocking and bypass rules, logging, and harmless handling of unregistered keys.

The awkwardness comes from what the private KeyHandlerData holds. It carries the callback and the bypass flag but not the key it belongs to. Anything that needs both the key and its details has to hold the KeyCode and return to m_handlers for the rest. HandleKeyPress, NotifyHandler and UnregisterKeyHandler are all shaped by that gap.

HandleKeyPress is the clearest case. It copies all the dictionary keys into a list, finds the first one for which GetKeyDown is true, and compares the result with KeyCode.None to learn whether anything matched. While input is blocked it indexes m_handlers for the bypass flag. NotifyHandler then calls ContainsKey and indexes again for the callback. A blocked press of a bypass key therefore costs three lookups of an entry that the search had effectively already reached.

Taking Escape as an example, registered with the bypass flag set to true and pressed while input is blocked: today the search yields KeyCode.Escape, the index returns BypassBlock as true, ContainsKey returns true, and a last index supplies the callback, which receives KeyCode.Escape. With the key stored in the registration, the search yields the registration itself, its BypassBlock is true, and it logs Escape and calls the callback with Escape. The outcome is the same, with no lookup after the search.

So I give KeyHandlerData a Key and a small Notify method that writes the key to the log and then invokes the callback. Log and call always belong together, for simulated keys as well as real ones, and this keeps them in one place in the same order. NotifyHandler then has no job left and can go. I also make the setters private, since a registration is fully described at construction and a Key that drifted away from its dictionary key would be a nasty inconsistency.

A lighter option is to keep the key-based flow and swap ContainsKey for TryGetValue inside NotifyHandler. That saves one lookup but leaves the bypass check with its own, and leaves the None sentinel in place. Another is to search over key-value pairs, but KeyValuePair is a struct, so a failed FirstOrDefault gives a pair whose key is None, which is the same sentinel in a new coat. Searching the values works better because KeyHandlerData is a class, and no match is simply null.

Order matters, because the first registered key found pressed wins. The dictionary's Values collection enumerates in the same order as its Keys collection, so FirstOrDefault over the values picks the entry that Find picks over the copied keys. Both stop at the first match, so GetKeyDown is asked about the same keys in the same sequence.

There is a subtle rule that I must not lose while merging the conditions. The key is chosen first and the block is checked afterwards. Suppose Mouse1 is registered without the bypass flag, Escape with it, both go down in one frame while input is blocked, and Mouse1 comes first in the enumeration. Today Mouse1 is chosen, its flag is false, and nothing runs; Escape is not tried. Folding the bypass test into the search predicate would look tidy but would let Escape run, which is a change in behaviour. I keep the test outside the search and say so in the comment.

Copying the keys into a list also has a side effect worth checking: a callback can register or unregister keys without disturbing an enumeration in progress. Dropping the list keeps that safe, because FirstOrDefault has finished with the enumerator before Notify runs. A callback that unregisters itself is fine too, since the registration is held in a local variable and the method does nothing after the call.

SimulateKeyPress still has to start from a bare KeyCode, so it is the one dispatch path that needs a lookup. TryGetValue does that once, and a key without a registration still does nothing: no log entry, no exception. It consults neither the block nor the physical key, just as it does today by going straight to NotifyHandler.

On the removal side, UnregisterKey guards Remove with ContainsKey, yet Remove on a dictionary merely returns false for an absent key, so the guard adds nothing. UnregisterKeyHandler can now filter the values and take each Key from the match rather than projecting pairs down to keys. The ToList has to stay, because the query would otherwise be enumerated while entries are being removed. That loop matters in practice: the key configuration code registers one callback, OnKeyPressed, under each mapped key and then drops it with a single call.

Outside the private parts, nothing a caller uses moves. The signatures of SimulateKeyPress, RegisterKeyHandler, UnregisterKey and UnregisterKeyHandler are untouched, and registration still adds an entry only when the key is not already present; it just passes the key along to the constructor. The existing comment explains the refusal of KeyCode.None at registration by the sentinel. That explanation stops being true once null means no match, so the comment goes, but I leave the refusal itself alone because callers may notice if it disappears.

The tests worth having pin down the behaviour that a simplification could bend. SimulateKeyPress on a registered key should call the callback once with that key, and on an unregistered key should do nothing. A callback that unregisters itself when simulated should finish without an exception. One callback registered under two keys should be gone from both after a single UnregisterKeyHandler, while a different callback on a third key survives. The blocked Mouse1 and Escape case needs control over GetKeyDown, so it probably has to be checked by hand or in a play mode test.

@@ -17,13 +17,23 @@
 
 		private class KeyHandlerData
 		{
-			public KeyHandler Handler { get; set; }
-			public bool BypassBlock { get; set; }
+			public KeyCode Key { get; private set; }
+			public KeyHandler Handler { get; private set; }
+			public bool BypassBlock { get; private set; }
 
-			public KeyHandlerData( KeyHandler handler, bool bypass )
+			public KeyHandlerData( KeyCode key, KeyHandler handler, bool bypass )
 			{
+				Key = key;
 				Handler = handler;
 				BypassBlock = bypass;
+			}
+
+			public void Notify()
+			{
+				// Every dispatched key, simulated ones included, is also written to the log.
+				Debugger.Log( Key );
+
+				Handler( Key );
 			}
 		}
 		
@@ -31,31 +41,14 @@
 
 		private void HandleKeyPress( bool inputBlocked )
 		{
-			var keys = m_handlers.Keys.ToList();
+			// Only one key is handled per frame: the first registered one that went down, or null
+			// if there is none. It is chosen before the block is checked, so a blocked key does
+			// not give way to another key pressed on the same frame.
+			KeyHandlerData data = m_handlers.Values.FirstOrDefault(d => UnityEngine.Input.GetKeyDown( d.Key ));
 
-			// Find returns default(KeyCode), which is KeyCode.None, when no registered key went
-			// down; this is why None is refused at registration. Only one key is handled per
-			// frame.
-			KeyCode key = keys.Find(k => UnityEngine.Input.GetKeyDown( k ));
-
-			if( key == KeyCode.None )
+			if( data != null && ( !inputBlocked || data.BypassBlock ) )
 			{
-				return;
-			}
-			else if( !inputBlocked || m_handlers[key].BypassBlock )
-			{
-				NotifyHandler( key );
-			}
-		}
-
-		private void NotifyHandler( KeyCode key )
-		{
-			if( m_handlers.ContainsKey( key ) )
-			{
-				// Every dispatched key, simulated ones included, is also written to the log.
-				Debugger.Log( key );
-
-				m_handlers[key].Handler( key );
+				data.Notify();
 			}
 		}
 
@@ -69,7 +62,12 @@
 
 		public void SimulateKeyPress( KeyCode key )
 		{
-			NotifyHandler( key );
+			KeyHandlerData data;
+
+			if( m_handlers.TryGetValue( key, out data ) )
+			{
+				data.Notify();
+			}
 		}
 
 		public void RegisterKeyHandler( KeyCode key, KeyHandler handler, bool bypassInputBlock = false )
@@ -82,7 +80,7 @@
 			}
 			else if( !m_handlers.ContainsKey( key ))
 			{
-				m_handlers.Add( key, new KeyHandlerData(handler, bypassInputBlock) );
+				m_handlers.Add( key, new KeyHandlerData(key, handler, bypassInputBlock) );
 			}
 			else
 			{
@@ -92,22 +90,19 @@
 
 		public void UnregisterKey( KeyCode key )
 		{
-			if( m_handlers.ContainsKey( key ) )
-			{
-				m_handlers.Remove( key );
-			}
+			// Remove does nothing when the key is not registered.
+			m_handlers.Remove( key );
 		}
 
 		public void UnregisterKeyHandler( KeyHandler handler )
 		{
-			var keyHandlers = m_handlers.Where(kvp => kvp.Value.Handler == handler);
-			// The keys are copied into a list first because removing entries while enumerating the
-			// dictionary would throw InvalidOperationException.
-			var keyCodes = keyHandlers.Select(kvp => kvp.Key).ToList();
+			// The matches are copied into a list first because removing entries while enumerating
+			// the dictionary would throw InvalidOperationException.
+			var matches = m_handlers.Values.Where(d => d.Handler == handler).ToList();
 
-			foreach ( KeyCode kc in keyCodes )
+			foreach ( KeyHandlerData data in matches )
 			{
-				UnregisterKey( kc );
+				UnregisterKey( data.Key );
 			}
 		}
 	} // End class KeyboardInputHandler
